The distortion and SINAD branches of the audio amplitude factory each carry their own full copy of the display-unit setup, and the two copies differ only in the starting unit. A later change to visibility, save/recall or the command path can easily reach one and miss the other. The setup should exist once, with both measurements keeping exactly the defaults, keys and commands they have today.

In AudioAmptdStateFactory, the AUDDist and AUDSinad branches build the same thing: an EnumParameter of AudioRatioUnit, made visible to the customer, with an empty disabled message, the key "DisplayUnit", the same save/recall type and a command path formed from _measNode. Each takes seven statements to do it. The only real difference is the starting unit, Percentage for distortion and dBc for SINAD, and it is buried in the second statement of each copy. I considered tuning this code for speed, but it is a handful of property assignments and one short string concatenation per factory built, so there is nothing worth winning there. The cost is in the repetition.

I want one private method that takes the starting unit, does the setup and returns the parameter, with each branch storing the result in the field it already has. A generic version covering the frequency and level units as well is tempting, but those use other enum types, and EnumParameter probably puts constraints on its type argument that I would have to repeat and check. Merging the two branches outright is worse, because their ratio references have different defaults and limits. The ratio unit is the one piece where a single argument expresses the whole difference.

Take the node "AUDDist". Today its branch gives a parameter whose Value and DefaultValue are both AudioRatioUnit.Percentage, bound to ":DISPlay:AUDDist:UNIT". With the shared method the branch passes Percentage, and the same chained assignment and the same concatenation give the same parameter and the same path. For "AUDSinad" the branch passes dBc, and the result is dBc for both values with ":DISPlay:AUDSinad:UNIT", again as now. The path still comes from _measNode, so the method needs no second argument that could disagree with the branch that called it.

One ordering detail does shift: the field is assigned after SetScpiCommand has run instead of before. The parameter is handed to SetScpiCommand directly and the two fields are private to this class, so the binding cannot depend on them. The order of the property assignments stays as it is, which matters if any setter reacts to what was set earlier. The unit is also still built and bound ahead of the ratio reference in each branch, so if registration order counts for anything, it does not move. The audio measurement constructs this factory with its data dictionary and ScpiName, and that constructor call is unaffected.

A test should build the factory once per node and pin down the starting unit, the default, the "DisplayUnit" key and the command path for both. Checking the two side by side matters most, since the likeliest slip is passing the wrong unit from one branch. It is also worth asserting that the customer visibility flag and the save/recall type match between them.

@@ -190,6 +190,22 @@
         }
  
         /// <summary>
+        /// Builds and binds the display unit for the "AUDDist" and "AUDSinad" branches, which
+        /// differ only in the unit they start in.
+        /// </summary>
+        private IEnumParameter<AudioRatioUnit> CreateRatioDisplayUnit(AudioRatioUnit defaultUnit)
+        {
+            IEnumParameter<AudioRatioUnit> displayUnit = new EnumParameter<AudioRatioUnit>(true);
+            displayUnit.DefaultValue = displayUnit.Value = defaultUnit;
+            displayUnit.CustomerVisible = true;
+            displayUnit.DisabledErrorMessage = "";
+            displayUnit.Key = "DisplayUnit";
+            displayUnit.SaveRecallType = VSA_SystemSettingType.CHANNEL_BUT_NOT_VIEW_SPECIFIC;
+            SetScpiCommand(displayUnit, ":DISPlay:" + _measNode + ":UNIT");
+            return displayUnit;
+        }
+ 
+        /// <summary>
         /// The node is matched exactly against four strings. Any other value, including a different
         /// letter case, matches no branch, so all seven fields stay null and no SCPI command is
         /// bound.
@@ -272,13 +288,7 @@
             {
                 // Distortion is shown in percent by default, and its reference is a relative
                 // amplitude with no absolute unit.
-                _displayAudioDistUnit = new EnumParameter<AudioRatioUnit>(true);
-                _displayAudioDistUnit.DefaultValue = _displayAudioDistUnit.Value = AudioRatioUnit.Percentage;
-                _displayAudioDistUnit.CustomerVisible = true;
-                _displayAudioDistUnit.DisabledErrorMessage = "";
-                _displayAudioDistUnit.Key = "DisplayUnit";
-                _displayAudioDistUnit.SaveRecallType = VSA_SystemSettingType.CHANNEL_BUT_NOT_VIEW_SPECIFIC;
-                SetScpiCommand(_displayAudioDistUnit, ":DISPlay:" + _measNode + ":UNIT");
+                _displayAudioDistUnit = CreateRatioDisplayUnit(AudioRatioUnit.Percentage);
  
                 // Distortion reference: 100 percent by default, limited to 0.01 to 500 percent,
                 // with a 0.1 knob increment and a step of 1.
@@ -305,13 +315,7 @@
             else if (_measNode == "AUDSinad")
             {
                 // SINAD uses the same ratio-unit enum as distortion but defaults to dBc.
-                _displayAudioSinadUnit = new EnumParameter<AudioRatioUnit>(true);
-                _displayAudioSinadUnit.DefaultValue = _displayAudioSinadUnit.Value = AudioRatioUnit.dBc;
-                _displayAudioSinadUnit.CustomerVisible = true;
-                _displayAudioSinadUnit.DisabledErrorMessage = "";
-                _displayAudioSinadUnit.Key = "DisplayUnit";
-                _displayAudioSinadUnit.SaveRecallType = VSA_SystemSettingType.CHANNEL_BUT_NOT_VIEW_SPECIFIC;
-                SetScpiCommand(_displayAudioSinadUnit, ":DISPlay:" + _measNode + ":UNIT");
+                _displayAudioSinadUnit = CreateRatioDisplayUnit(AudioRatioUnit.dBc);
  
                 // SINAD reference: 0 dB by default, limited to 0 to 200 dB. The default sits at
                 // the lower limit, and the knob increment is 0.01 dB here compared with 0.1 for
